Once a smooth light change has started, calling code cannot bring it to its end early. A skipped or shortened sequence has to let the lights, fog and screen effects drift on for the rest of the blend. Please add a public FinishLightRender() on SceneManager that puts a running blend at its final values at once and does nothing when none is running. Normal blending must stay as it is.

Tick drives a smooth change by passing _lerpTime to _TickLight for each of the three lights, then to _TickFog and _TickScreenEffect. The comment just above those calls says that a factor of 1 lands exactly on the target. So the final state is always within reach, but only by letting the factor grow over successive frames. Nothing lets a caller say that the time for blending is over. UIRoleCreatePlay, for one, passes a configured acting time to ApplyLightRender, so a blend can be tied to a sequence that a player may want to cut short.

A caller could try to work around this in two ways, and I like neither. It could apply the same setting again without smoothing, but then it has to remember which setting was last requested, although the manager already holds the targets. Or it could call Tick with a huge delta. The comment below the calls says the check comes before the increment, so that call still applies the old factor first and the jump shows only on a later one. An explicit operation on the manager is clearer and needs no knowledge of the setting.

Finishing has to touch exactly what a frame of blending touches, so I want one routine that takes the factor and makes the five calls. Tick hands it _lerpTime, which keeps the same calls in the same order with the same arguments. FinishLightRender hands it 1 and then sets _gate to false, so the blend is over when it returns. Copying the five calls instead would let the two paths drift apart as soon as another kind of value joins the blend.

Take a light at intensity 0.5 with a target of 1. With factors 0, 0.2 and 0.4, the present lines give 0.5, then 0.6, then 0.76, and the light keeps moving over later frames. Without a finish call, the new lines give the same three values. If FinishLightRender is called after the third, the light goes to 1 at once. If it is called straight after the blend starts, before any Tick, the light goes from 0.5 to 1 in the same way. When _gate is already false the method returns early, so a second call, or a call after an immediate change, leaves everything alone.

The method relies on the three lights existing, just as the calls in Tick do, and I add no separate rule for that. Fog probably follows the blend's target on finishing even if SetFogEnable was called in between, since the routine goes through _TickFog like any other frame. A test should pin down that finishing midway gives the target light, fog and screen effect values, that a following Tick moves nothing, that finishing while idle changes nothing, and that an uninterrupted blend yields the same sequence as before.

@@ -287,13 +287,7 @@
             // from the value it had when the blend began. With t rising 0, 0.2, 0.4 and so on,
             // each step covers a growing share of the remaining distance, and t = 1 lands exactly
             // on the target.
-            _TickLight(ref _characterLight, ref _finalLightRender.CharacterLight, ref _tempLightRender.CharacterLight, _lerpTime);
-            _TickLight(ref _waterLight, ref _finalLightRender.WaterLight, ref _tempLightRender.WaterLight, _lerpTime);
-            _TickLight(ref _dynamicObjectLight, ref _finalLightRender.DynamicObjectLight, ref _tempLightRender.DynamicObjectLight, _lerpTime);
-
-            _TickFog(_lerpTime);
-
-            _TickScreenEffect(_lerpTime);
+            _ApplyLightRenderBlend(_lerpTime);
 
             // The check comes before the increment, so the tick after _lerpTime passes 1 still
             // applies once with a clamped t of 1 before the blend stops. Example with smooth 0.5
@@ -430,10 +424,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running smooth blend at once by applying its final values; does nothing when no
+        /// blend is running. Like Tick, it needs the three lights to exist.
+        /// </summary>
+        public void FinishLightRender()
+        {
+            if (_gate == false)
+            {
+                return;
+            }
+
+            // A factor of 1 lands exactly on the stored targets, so no further tick is needed.
+            _ApplyLightRenderBlend(1);
+            _gate = false;
+        }
+
         public void SetFogEnable(bool enable)
         {
             RenderSettings.fog = enable;
         }
+
+        /// <summary>
+        /// Applies one blend step with the given factor to the lights, the fog and the screen
+        /// effects.
+        /// </summary>
+        private void _ApplyLightRenderBlend(float lerptime)
+        {
+            _TickLight(ref _characterLight, ref _finalLightRender.CharacterLight, ref _tempLightRender.CharacterLight, lerptime);
+            _TickLight(ref _waterLight, ref _finalLightRender.WaterLight, ref _tempLightRender.WaterLight, lerptime);
+            _TickLight(ref _dynamicObjectLight, ref _finalLightRender.DynamicObjectLight, ref _tempLightRender.DynamicObjectLight, lerptime);
+            _TickFog(lerptime);
+            _TickScreenEffect(lerptime);
+        }
+
         /// <summary>
         /// Only records targets and restarts the blend at t = 0; nothing visible changes until Tick
         /// runs. A new call during a blend therefore starts again from whatever the live values are
